Effect target selection stops scanning as soon as its shared target buffer fills. If more actors match an effect than the buffer holds, the kept targets are simply the first ones in actor order, not the nearest, the weakest or a fair random pick. Actors that would rank ahead are never considered. The "nearest", "lowest hp" and "random" selections are therefore only correct when few actors match. Selection should stay exact however many actors qualify, with the same results as today whenever the buffer does not fill.

Today SelectEffectTargets walks _actors once. Each actor passes through a chain of filters: alive with positive hp, the relative-team match, a shared layer bit, the ExcludePrevious check, the Single-shape identity check, the elevation band, the circle, cone and line shape tests, and an optional wall trace. A survivor gets a sort key and is insertion-sorted into _effectTargets and _effectDistances. Just before the key is computed, the loop checks whether count equals _effectTargets.Length. When it does, the loop breaks, and its own comment admits that later actors are never considered, even ones that would rank ahead.

The cause is that the buffer doubles as the ranking structure, and nothing can leave it once it is full. The sort key is only meaningful if every qualifying actor is compared. Cutting the scan short makes the result depend on the order of _actors. For a LowestHp heal this means a nearly dead ally late in the actor list can be skipped in favour of a healthy one early in it. For Random, only the first actors in list order can ever be chosen, so the pick is biased. The returned count is capped by MaxTargets afterwards, but that cap only trims the front of a list that was already wrong.

The fix that fits the existing code is a bounded top-k ranking. Every candidate that passes all filters is offered to the buffer. While the buffer has room, insertion works exactly as now. Once it is full, a candidate is admitted only if its key is strictly lower than the key in the last slot. The last entry is then dropped, and the candidate is insertion-sorted in. The shifting loop can stay as it is, because after count is decremented the slot being shifted into is the dropped one, so no index leaves the buffer.

I considered the obvious alternative of collecting every candidate into a growable list and sorting it. That allocates per effect execution and gives up the fixed shared buffers the class already keeps for this purpose. It also reorders rng draws if the sort happens after all keys are drawn, although that part could be avoided. A bounded insertion keeps the memory shape identical and costs at most one extra comparison per candidate once the buffer is full. I also considered capping capacity at MaxTargets so fewer entries are kept. But the return value already applies that cap, and changing what sits in the buffer beyond the returned count gains nothing, so the capacity remains the buffer length.

Ties need care, because the existing insertion comment promises that equal keys keep arrival order. The strict comparison against the last kept key preserves this. A new candidate whose key equals the worst kept key is turned away, so the earlier arrival wins, just as it would after a stable full sort truncated to the buffer length. Inside the buffer, the unchanged strict greater-than shift keeps equal keys in arrival order.

Take a buffer of length 2 and candidates arriving with keys 4, 9, 5, 9 and 1. The present code stores [4, 9], meets the full check on the third candidate and breaks, returning 4 and 9. Under the new ranking, 5 displaces 9 to give [4, 5], the second 9 is rejected because 5 is not greater than 9, and 1 displaces 5 to give [1, 4]. That is the correct stable top two of the five keys.

For Random selection the change makes the pick uniform. Each qualifying actor draws a fraction, and the smallest fractions survive, which amounts to a fair random subset. Today only the first buffer-length survivors draw at all. One consequence that callers can notice is that, when more actors qualify than the buffer holds, _rng.NextFraction is now called once per qualifying actor instead of stopping at the buffer length. The random stream afterwards therefore differs in exactly those cases. When the buffer never fills, the draws occur for the same candidates in the same order, because the key is still computed only after the wall trace passes. I deliberately keep that order. Drawing the key earlier would let a trace skip work once the buffer is full, but it would also make wall-blocked candidates consume draws in the non-full case and silently alter today's results.

There is also a cost. After the buffer fills, the remaining actors still run the shape tests and, where BlockedByWalls is set, a wall trace. Today they are skipped by the break. This is the price of correctness, and it is bounded by the actor count the loop would have visited anyway in a non-full case.

Because the function is one long loop body, I also split it into named steps. The eligibility filters go into one helper, the geometric shape and wall tests into another, the key into a third, and the buffer ranking into a fourth. The loop then reads as filter, elevation, shape, rank. Each helper carries the comments that previously sat inline, so nothing documented is lost. The elevation check stays in the loop, because it reads the owner's position and the existing comment about measuring from the owner sits right beside it.

The eligibility helper reproduces the original short-circuit order. The hp, team and layer checks come first, then ExcludePrevious, then the Single identity test written as its positive form. The shape helper keeps along, lateral, radius and reach computed exactly as before. It returns false at the first failing shape and runs the wall trace only when every shape test has passed, as the chained continues did. Its center offset of new Fix(6554) and its sample height of new Fix(42598) are carried over unchanged.

The ranking helper also guards against a zero-length buffer. In that case count equals capacity at zero, and the last-slot comparison would read index minus one. Returning zero immediately keeps the present outcome of selecting nothing.

The return value stays FixMath.Min(count, a.MaxTargets), and count can never exceed the buffer length, so every caller still reads the first returned entries of _effectTargets as before. The file header's description of SelectEffectTargets also has to change, because it no longer just writes whatever it finds into the buffers. It now keeps the best-ranked actors when more match than fit.

A test should pin down a few cases. With more matching actors than the buffer holds, placed so that the nearest ones come last in _actors, a nearest-first selection should return those last actors. LowestHp should likewise return the weakest actors regardless of their position in the list. An equal-key case at the boundary should keep the earlier arrival. A scenario with fewer candidates than the buffer should produce the same targets and the same subsequent rng values as before.

@@ -4,9 +4,10 @@
  * summons and statuses, and answers geometric and status queries about them. Actions run through
  * ExecuteEffects. Objects rented from _effectPool fire their rules through DispatchObject, which
  * can call ExecuteEffects again, so effects can chain. Most queries scan _effectPool in full and
- * compare End against _tick. SelectEffectTargets writes into the shared _effectTargets and
- * _effectDistances buffers, which callers read afterwards. A few helpers also validate equipment
- * definitions and set when a basic attack is ready.
+ * compare End against _tick. SelectEffectTargets ranks every matching actor into the shared
+ * _effectTargets and _effectDistances buffers, which callers read afterwards. When more actors
+ * match than the buffers hold, the best-ranked ones are kept rather than the first ones found.
+ * A few helpers also validate equipment definitions and set when a basic attack is ready.
  */
 namespace Protocol1401.Combat;
 
@@ -92,49 +93,77 @@
         RelativeTeam.Own => target.Team == owner.Team || owner.Team is Team.Allies or Team.Summons && target.Team is Team.Allies or Team.Summons, _ => Hostile(owner, target),
     };
 
+    private bool EffectTargetEligible(EffectAction a, EffectContext context, ActorState owner, ActorState target) {
+        // Candidates must be alive with positive hp, pass the team filter and share a layer bit.
+        if (!target.Alive || target.Hp <= 0 || !RelativeMatch(a.Team, owner, target) || (a.Layers & target.Layer) == 0) return false;
+        // With ExcludePrevious they must also be neither the previous target nor the current
+        // target.
+        if (a.ExcludePrevious && (target.Id == context.Previous || target.Id == context.Target)) return false;
+        // A Single shape accepts only the owner (for the Self filter) or the context target.
+        return a.Shape != EffectShape.Single || target.Id == (a.Team == RelativeTeam.Self ? owner.Id : context.Target);
+    }
+
+    private bool EffectTargetInShape(EffectAction a, EffectContext context, ActorState target, V3d center, V3d delta) {
+        // The offset is split into a part along the context direction and a lateral remainder,
+        // which the Line test uses.
+        Fix along = delta.Dot(context.Direction); V3d lateral = delta - context.Direction * along; Fix lateralLength = lateral.Length;
+        // Target body radius widens every shape test. Reach is the action Length when positive,
+        // otherwise the attack profile range.
+        Fix radius = _movementProfiles[target.MoveProfileId].Radius, reach = a.Length > 0 ? a.Length : _attackProfiles[context.Profile].Range;
+        if (a.Shape == EffectShape.Circle && EffectBodyDistance(center, target) > a.Radius) return false;
+        // Cones test horizontal distance against reach plus body radius, then test the angular
+        // phase in the XZ plane.
+        if (a.Shape == EffectShape.Cone && (delta.XZ.Length > reach + radius || !FixedGeometry.ConePhaseContains(delta.XZ, context.Direction.XZ, a.HalfAnglePhase))) return false;
+        if (a.Shape == EffectShape.Line && (along < -radius || along > reach + radius || lateralLength > a.Width * new Fix(32768) + radius)) return false;
+        // The wall trace starts slightly above the center when the center sits at or near the
+        // terrain height, so ground-level effects are not blocked by the floor. It runs only
+        // after every shape test has passed.
+        return !a.BlockedByWalls || !_geometry.TraceShot(center + (center.Y <= _geometry.HeightAt(center.XZ) + new Fix(6554) ? V3d.Up * new Fix(6554) : default), DamageSample(target, new Fix(42598))).Hit;
+    }
+
+    /// <summary>
+    /// The sort key is the hp fraction for LowestHp, a random fraction for Random, and otherwise
+    /// the squared distance. Ascending order therefore puts the weakest or nearest target first.
+    /// A Random key draws from the shared generator once per call.
+    /// </summary>
+    private Fix EffectTargetKey(EffectAction a, ActorState target, V3d delta) => a.LowestHp ? target.Hp / target.MaxHp : a.Random ? _rng.NextFraction() : delta.LengthSquared;
+
     private int SelectEffectTargets(EffectAction a, EffectContext context, V3d center) {
         // Without an owner nothing is selected, and 0 is returned.
         if (!EffectOwner(context, out ActorState? owner)) return 0;
         int count = 0;
         foreach (ActorState target in _actors) {
-            // Candidates must be alive with positive hp, pass the team filter and share a layer
-            // bit. With ExcludePrevious they must also be neither the previous target nor the
-            // current target.
-            if (!target.Alive || target.Hp <= 0 || !RelativeMatch(a.Team, owner, target) || (a.Layers & target.Layer) == 0 || a.ExcludePrevious && (target.Id == context.Previous || target.Id == context.Target)) continue;
-            // A Single shape accepts only the owner (for the Self filter) or the context target.
-            if (a.Shape == EffectShape.Single && target.Id != (a.Team == RelativeTeam.Self ? owner.Id : context.Target)) continue;
+            // Team, layer, previous-target and Single filters come first and need no geometry.
+            if (!EffectTargetEligible(a, context, owner, target)) continue;
             V3d delta = Aim(target) - center; Fix elevation = target.Position.Y - owner.Position.Y;
             // Elevation is measured from the owner, not from the effect center.
             if (elevation < a.MinElevation || elevation > a.MaxElevation) continue;
-            // The offset is split into a part along the context direction and a lateral remainder,
-            // which the Line test uses.
-            Fix along = delta.Dot(context.Direction); V3d lateral = delta - context.Direction * along; Fix lateralLength = lateral.Length;
-            // Target body radius widens every shape test. Reach is the action Length when
-            // positive, otherwise the attack profile range.
-            Fix radius = _movementProfiles[target.MoveProfileId].Radius, reach = a.Length > 0 ? a.Length : _attackProfiles[context.Profile].Range;
-            if (a.Shape == EffectShape.Circle && EffectBodyDistance(center, target) > a.Radius) continue;
-            // Cones test horizontal distance against reach plus body radius, then test the angular
-            // phase in the XZ plane.
-            if (a.Shape == EffectShape.Cone && (delta.XZ.Length > reach + radius || !FixedGeometry.ConePhaseContains(delta.XZ, context.Direction.XZ, a.HalfAnglePhase))) continue;
-            if (a.Shape == EffectShape.Line && (along < -radius || along > reach + radius || lateralLength > a.Width * new Fix(32768) + radius)) continue;
-            // The wall trace starts slightly above the center when the center sits at or near the
-            // terrain height, so ground-level effects are not blocked by the floor.
-            if (a.BlockedByWalls && _geometry.TraceShot(center + (center.Y <= _geometry.HeightAt(center.XZ) + new Fix(6554) ? V3d.Up * new Fix(6554) : default), DamageSample(target, new Fix(42598))).Hit) continue;
-            // Once the buffer is full, scanning stops and later actors are never considered, even
-            // ones that would rank ahead.
-            if (count == _effectTargets.Length) break;
-            // The sort key is the hp fraction for LowestHp, a random fraction for Random, and
-            // otherwise the squared distance. Ascending order therefore puts the weakest or
-            // nearest target first.
-            Fix distance = a.LowestHp ? target.Hp / target.MaxHp : a.Random ? _rng.NextFraction() : delta.LengthSquared;
-            int index = count;
-            // Insertion sort keeps equal keys in arrival order. With keys [4, 9], a new 5 shifts
-            // the 9 and gives [4, 5, 9].
-            while (index > 0 && _effectDistances[index - 1] > distance) { _effectTargets[index] = _effectTargets[index - 1]; _effectDistances[index] = _effectDistances[index - 1]; index--; }
-            _effectTargets[index] = target; _effectDistances[index] = distance; count++;
+            if (!EffectTargetInShape(a, context, target, center, delta)) continue;
+            // Every candidate that passes is ranked, including those found after the buffer is
+            // full, so a later actor that ranks ahead still displaces the worst kept entry. The key
+            // is drawn only after every filter has passed.
+            count = RankEffectTarget(target, EffectTargetKey(a, target, delta), count);
         }
         // Callers use only the first returned entries of _effectTargets, capped by MaxTargets.
         return FixMath.Min(count, a.MaxTargets);
+    }
+
+    private int RankEffectTarget(ActorState target, Fix key, int count) {
+        int capacity = _effectTargets.Length;
+        if (capacity == 0) return 0;
+        if (count == capacity) {
+            // A full buffer admits a candidate only when its key is strictly lower than the last
+            // kept key, and that last entry is then dropped. Equal keys keep arrival order. With
+            // capacity 2 and keys [4, 9], a new 5 gives [4, 5] and a new 9 is turned away.
+            if (_effectDistances[count - 1] <= key) return count;
+            count--;
+        }
+        int index = count;
+        // Insertion sort keeps equal keys in arrival order. With keys [4, 9] and room to spare, a
+        // new 5 shifts the 9 and gives [4, 5, 9].
+        while (index > 0 && _effectDistances[index - 1] > key) { _effectTargets[index] = _effectTargets[index - 1]; _effectDistances[index] = _effectDistances[index - 1]; index--; }
+        _effectTargets[index] = target; _effectDistances[index] = key;
+        return count + 1;
     }
 
     private void ExecuteEffects(EffectAction[] actions, EffectContext context) {
